Convert returns one placed mesh for every kept instance. An entity built from many mapped items, such as a railing with hundreds of balusters or a beam with many bolts, therefore reaches Grasshopper and Rhino as hundreds of small meshes. Most of them share the same material. Downstream code has to join them again, and it has no cheap way to know which ones belong together.

I want an opt-in `mergeByMaterial` option on Convert. When it is set, each entity should come back with one mesh per distinct material. Mirrored placements must still face outward. When the option is off, the output must stay exactly as it is today.

Today Convert walks the instance tables and decodes each referenced geometry once into a cached shared mesh. For every kept instance it duplicates that mesh, applies the unit-scaled instance transform, and flips the copy when the linear determinant is negative. It then appends the copy and its RhinoMaterial to the entity's pair of lists in `builders`. The comment on the return statement states the invariant that callers rely on: Meshes[i] pairs with Materials[i] because the two are appended together. The result is one mesh per placement, so the number of meshes grows with the instance count, not with the number of distinct appearances.

That is the gap. Take an entity 168 with three instances of a geometry that has 8 vertices and 36 indices (12 triangles), using material indices 0, 0 and 1. Today it yields three meshes of 8 vertices and 12 faces each, with materials [m0, m0, m1]. With merging requested it should yield two meshes. The first has 16 vertices and 24 faces and carries m0. The second has 8 vertices and 12 faces and carries m1. Every consumer that wants one object per material currently has to rebuild this grouping itself, and it can only compare RhinoMaterial records, not the material index the snapshot actually used.

I want the merge inside the converter rather than in a post-pass over the result. The loop already knows each instance's material index. It also already owns each copy and is responsible for disposing it. Merging as the copies are produced means a copy that is folded into another mesh can be disposed straight away, instead of keeping every per-instance mesh alive until a later join. It also keeps the pairing invariant cheap to maintain.

The grouping key should be the raw material index (`material`), not the RhinoMaterial value. ReadMaterials builds one record per name, and two materials may share a name and colour while still being separate entries in the snapshot. Keying by index never merges things the snapshot keeps apart, and a uint dictionary lookup is all the loop needs. To hold this, I extend the builder tuple with a third member, a `Dictionary<uint, int>` named Slots. It maps a material index to the position of that material's merged mesh within Meshes. Because Meshes and Materials are still appended only together, and only when a new slot opens, the Meshes[i]/Materials[i] invariant still holds. The merged mesh simply takes the slot of the first copy that used its material, so the order within an entity is first appearance. The return expression reads pair.Value.Meshes and pair.Value.Materials by name, so the wider tuple does not affect it.

The option is a new trailing parameter, `bool mergeByMaterial = false`. Existing calls stay valid: the Grasshopper component passes snapshot, scale, null and token positionally, and the tests pass one to three arguments. With the default of false, Slots is never written. The else branch then runs for every instance and does exactly what the old lines did: it adds the copy and its material. Entity order, mesh order, materials, exceptions and messages all stay as they are. I considered a separate overload or an options object, but one optional boolean matches how the other knobs on Convert are passed.

Mirroring needs care. The flip happens on the copy before it reaches the builder code, because the `instanceDeterminant < 0` test and `copy.Flip(true, true, true)` sit above it inside the same try. Each copy therefore arrives with its winding and normals already corrected for its own transform. Appending a flipped mirrored copy into a merged mesh that began as an unmirrored copy gives consistent outward faces. That is exactly why the merge must happen after the flip and per copy, and not by merging first and transforming once. A test should place one instance with a negative determinant and one without, using the same material. It should then check that the merged mesh's face normals point outward for both halves.

I route the join through a small helper, AppendPlaced, which calls Mesh.Append on the slot's mesh. Mesh counts are ints. Across thousands of instances, a merged mesh can grow far beyond any single geometry, so the helper first checks the summed vertex and face counts in long arithmetic. If either would pass int.MaxValue, it throws through the file's own Invalid with "Merged mesh would exceed the vertex or face limit.". This only applies when merging: without merging no mesh grows past what CreateMesh built, so it is not a new failure mode for default callers. Both operands come from meshes that already exist, so the long sum cannot itself overflow.

Ownership is the part most likely to go wrong. Inside the per-instance try, the catch disposes `copy` and rethrows. In the merge branch I call AppendPlaced and then `copy.Dispose()`. If the size check or Append throws, the copy has not been disposed yet, and the existing catch releases it. If both succeed, the copy is disposed and nothing else in that try can throw. The first copy for a material goes into Meshes and becomes the merge target. From then on it is owned by the builder, and the outer catch over `builders.Values` disposes it on failure, just as it does today. If a later Append fails partway, the partly extended target is still in Meshes and is released by that same outer catch. I also update that catch's comment so it mentions merged meshes.

Double precision should be preserved. Every mesh here comes from CreateMesh, which sets UseDoublePrecisionVertices before adding vertices. Append between two double-precision meshes probably keeps the double coordinates, but that still has to be confirmed. A test should pin it by merging two instances whose translations differ by an amount that a float would round, then comparing vertex coordinates against the expected doubles.

Normals need less thought. Every mesh from CreateMesh has a normal per vertex, either supplied for stride 6 or computed. Both sides of an Append therefore carry matching normal arrays, and the merged mesh keeps per-vertex normals without recomputation. Unit scaling is unaffected, because each copy is transformed by its own scaled matrix before it is merged.

Cancellation stays where it is. The ThrowIfCancellationRequested after the flip still runs before the builder code, so a cancelled conversion never starts an Append. The outer catch and finally still release builder meshes and cached shared meshes respectively.

Several comments become false and must be mended. The file header says each copy is appended to its entity's lists and that placed copies are disposed only when an exception escapes. With merging, a copy may be appended into an existing mesh and disposed immediately, so the header has to say so. The summary on Convert promises "a placed mesh plus material for every selected opaque placement". It now needs to describe the merged case and document the parameters. The return comment gains a clause about where a merged mesh sits.

For tests, I need three things beyond those above. First, a default call, and an explicit `mergeByMaterial: false` call, must give the same entity order, mesh counts and materials as today. Second, the example above (instances using material indices 0, 0 and 1 on entity 168) must give two meshes with 16/24 and 8/12 vertex and face counts, paired with the materials at indices 0 and 1. Third, the existing selection behaviour must be unchanged, with a selection of [168, 207, 999] still yielding only entity 168 and an empty selection yielding none. A skipped instance with flag bit value 8 must not open a slot, and that follows from the `continue` that precedes all of this code.

@@ -4,8 +4,10 @@
  * walks the instances. SnapshotDecoder.ReadGeometry decodes each referenced geometry once, and
  * CreateMesh turns it into a cached Mesh. Each kept instance gets a duplicate of that mesh, which
  * takes the instance's unit-scaled transform, is flipped when mirrored, and is appended with its
- * material to its entity's lists. Cached meshes are disposed on every exit, while placed copies
- * are disposed only when an exception escapes.
+ * material to its entity's lists. When merging by material is requested, a copy whose entity
+ * already holds a mesh for the same material index is appended into that mesh instead and then
+ * disposed, so each entity ends with one mesh per distinct material. Cached meshes are disposed on
+ * every exit, while placed copies kept in the lists are disposed only when an exception escapes.
  */
 using System.Drawing;
 using Rhino.Geometry;
@@ -16,12 +18,25 @@
 /// <summary>Converts a native geometry snapshot into double-precision RhinoCommon objects.</summary>
 public static class RhinoGeometryConverter
 {
-    /// <summary>Builds one shared mesh per geometry payload and a placed mesh plus material for every selected opaque placement.</summary>
+    /// <summary>
+    /// Builds one shared mesh per geometry payload and a placed mesh plus material for every selected
+    /// opaque placement, or, when <paramref name="mergeByMaterial"/> is set, one mesh per distinct
+    /// material of each entity.
+    /// </summary>
+    /// <param name="snapshot">The native geometry tables to convert.</param>
+    /// <param name="metresToUnits">The factor from metres to the target units.</param>
+    /// <param name="expressIds">The entities to keep; null keeps every entity.</param>
+    /// <param name="cancellationToken">Stops the conversion between and within meshes.</param>
+    /// <param name="mergeByMaterial">
+    /// Joins the placed meshes of an entity that use the same material index into a single mesh,
+    /// in order of each material's first appearance.
+    /// </param>
     public static RhinoGeometryResult Convert(
         GeometrySnapshot snapshot,
         double metresToUnits = 1.0,
         IReadOnlyCollection<ulong>? expressIds = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool mergeByMaterial = false)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
         // NaN fails IsFinite, so this one test rejects NaN, infinities, zero and negative scales.
@@ -36,7 +51,9 @@
         var world = FromColumnMajor(SnapshotDecoder.WorldMatrix(snapshot, metresToUnits));
         // A null collection keeps every entity, while an empty one keeps none.
         HashSet<ulong>? selection = expressIds?.ToHashSet();
-        var builders = new Dictionary<ulong, (List<Mesh> Meshes, List<RhinoMaterial> Materials)>();
+        // Slots maps a material index to the position of that material's merged mesh in Meshes; it
+        // is filled only when mergeByMaterial is set.
+        var builders = new Dictionary<ulong, (List<Mesh> Meshes, List<RhinoMaterial> Materials, Dictionary<uint, int> Slots)>();
         // Keyed by geometry index, so instances that share a geometry decode it only once.
         var sharedMeshes = new Dictionary<uint, Mesh>();
         var materials = ReadMaterials(snapshot);
@@ -93,21 +110,39 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     if (!builders.TryGetValue(id, out var builder))
                     {
-                        builder = (new(), new());
+                        builder = (new(), new(), new());
                         builders.Add(id, builder);
                     }
-                    builder.Meshes.Add(copy);
-                    builder.Materials.Add(materials[material]);
+                    // Slots is keyed by the instance's material index rather than by the material
+                    // record, so two materials that share a name and colour still stay apart. The
+                    // copy has already been flipped for its own transform, so merged mirrored and
+                    // unmirrored copies all face outward.
+                    if (mergeByMaterial && builder.Slots.TryGetValue(material, out int slot))
+                    {
+                        // The copy's vertices and faces are now held by the merged mesh, so the
+                        // copy itself is released straight away.
+                        AppendPlaced(builder.Meshes[slot], copy);
+                        copy.Dispose();
+                    }
+                    else
+                    {
+                        // Without merging Slots stays empty, so every kept instance takes a slot of
+                        // its own, as before.
+                        if (mergeByMaterial) builder.Slots.Add(material, builder.Meshes.Count);
+                        builder.Meshes.Add(copy);
+                        builder.Materials.Add(materials[material]);
+                    }
                 }
                 catch { copy.Dispose(); throw; }
             }
             // For each entity, Meshes[i] pairs with Materials[i], because both are appended
-            // together.
+            // together, and a merged mesh keeps the slot of the first copy with its material.
             return new RhinoGeometryResult(builders.Select(pair => new RhinoEntityGeometry(pair.Key, pair.Value.Meshes.AsReadOnly(), pair.Value.Materials.AsReadOnly())).ToArray(), world);
         }
         catch
         {
-            // Placed copies never reach the caller on failure, so they are released here.
+            // Placed copies and merged meshes never reach the caller on failure, so they are
+            // released here.
             foreach (var builder in builders.Values) foreach (var mesh in builder.Meshes) mesh.Dispose();
             throw;
         }
@@ -158,6 +193,19 @@
         catch { mesh.Dispose(); throw; }
     }
 
+    /// <summary>
+    /// Appends a placed copy to the entity's merged mesh for the same material. The caller still
+    /// owns the copy and disposes it afterwards.
+    /// </summary>
+    private static void AppendPlaced(Mesh target, Mesh placed)
+    {
+        // Mesh counts are ints, so a merge that would pass int.MaxValue vertices or faces is
+        // rejected instead of being left to fail inside RhinoCommon.
+        if ((long)target.Vertices.Count + placed.Vertices.Count > int.MaxValue || (long)target.Faces.Count + placed.Faces.Count > int.MaxValue)
+            throw Invalid("Merged mesh would exceed the vertex or face limit.");
+        target.Append(placed);
+    }
+
     internal static RhinoMaterial[] ReadMaterials(GeometrySnapshot snapshot)
     {
         // Each material name owns four floats (RGBA). The multiplication is checked so that a huge
